The weld formulas context is one flat contract in which values for single design codes are mixed in with the general ones. The SNIP members sit in two separate places, the CHN factor is unlabelled among the stresses, and a formula for one code has to accept the members of all of them. Please separate the SNIP, CHN, IS and HKCE members so that each code's set stands together and can be depended on alone. Existing users of the full context must compile and read the same values as before; only reflection over its directly declared properties may differ.

The header comment says it plainly: code-specific members sit beside the general ones. In practice that means IWeldFormulasContext is the only type a weld formula can ask for, whichever design code it belongs to. A SNIP formula that needs Rwf_SNIP and GammaWm_SNIP receives GammaMw_IS and WeldTheta_HK as well, and the compiler has no objection if it reads or writes the wrong one.

The grouping that does exist rests on comments alone, and they do not hold it together. The SNIP comment covers six doubles in the middle of the interface, while WeldPositionSNIP and WeldingTypeSNIP come after the HKCE members, under a remark about enums. BetaF_CHN has no label and stands directly above SigmaPerpendicular and the other stresses. Someone collecting what SNIP needs has to look in two places and trust the suffixes.

I want the grouping to be expressed in types. Each of the four codes gets a small interface holding its own members, and IWeldFormulasContext inherits all four. Every property keeps its name, type and accessors, and is declared exactly once, so the full context still offers all it offers today. The labels SNIP, IS and HKCE turn into type names, and the two SNIP groups finally meet in one place.

The lighter option is to move the members next to each other and keep the comments, or wrap them in regions. That tidies the reading order but leaves every formula tied to the whole contract, which is the more expensive half of the problem. The heavier option is a nested object per code, reached through a property on the context. That would change every access such as weldCheckResData.BetaF_CHN and force the implementing class to be restructured, which is far too much for a cleanup. Interface inheritance gives the separation without touching any access.

For the boundaries I follow only what the declarations already say: a label comment above the member, or a code suffix in its name. That is why GammaC goes with SNIP although its name has no suffix, since it stands between Rwz_SNIP and GammaWm_SNIP under the SNIP comment. Ue and Us go with HKCE for the same reason, as they close the run of members under that label. Fexx and the members after it carry neither mark, so they stay general; assigning them to a code would be a guess on my part.

Two of the new interfaces, for CHN and IS, have a single member each. That looks thin, but leaving those two behind would keep the exact mixture I am trying to remove, and a reader would have to remember which codes are separated and which are not. One rule for all four is easier to follow, and a further CHN or IS factor then has an obvious home.

A concrete case shows what stays the same. Take a context whose GammaWm_SNIP is 0.85 and whose GammaMw_IS is 1.25. Today, reading both through an IWeldFormulasContext variable gives 0.85 and 1.25, and assigning 0.9 to GammaWm_SNIP makes the next read return 0.9. With inheritance, member lookup on IWeldFormulasContext finds the same two properties in its base interfaces, so the reads give 0.85 and 1.25 and the assignment behaves the same way.

What becomes possible is the narrow view. The same object can be passed to a method that takes only the SNIP interface, where GammaWm_SNIP still reads 0.85 and can still be written back, which matters because the header says formulas store intermediate values in the object they read from. An attempt to use GammaMw_IS through that parameter no longer compiles. Today there is no type that would catch such a slip.

On the caller side, the AISC and CHN detailing constraints both take an IWeldFormulasContext in GetFilletWeldMinThroatSizeConsideringDuctility, and WeldCheckResDataExt implements it. The method signatures need no change. The class satisfies the inherited interfaces with ordinary public properties, which is probably how it is written; if it implements any moved member explicitly under the name IWeldFormulasContext, that qualifier would have to name the new interface, so this has to be checked by building the solution.

One difference is real. Reflection on an interface type returns only the properties it declares itself, so typeof(IWeldFormulasContext).GetProperty("Rwf_SNIP") finds the property today and returns null once it is inherited. Reflection on the implementing class is unaffected. I do not expect anything to enumerate the interface this way, but a search for it is worthwhile, and dependent assemblies should be rebuilt together with this one.

The header sentence about members sitting side by side becomes false, so it has to describe the new arrangement, while its statement on ChecksNonconformities being the one read-only member stays correct. For tests, the build covers most of it. Beyond that, one small test should set a value for each code through IWeldFormulasContext and read it back through the matching narrow interface on the same object, with a SNIP enum among them, to pin down that both views share the same state.

@@ -2,7 +2,8 @@
  * Carries weld strength inputs, resistance results, stresses, element geometry and factors for
  * weld formulas across design codes. Every member except ChecksNonconformities is read-write, so
  * formulas can store intermediate values such as stresses or reduced lengths back into the object
- * they read from. Code-specific members sit beside the general ones.
+ * they read from. The members for SNIP, CHN, IS and HKCE are declared in interfaces of their own,
+ * one per design code, and IWeldFormulasContext inherits them all.
  */
 using GALVENO.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
@@ -10,7 +11,15 @@
 
 namespace PrideZa.ConnectionBasicTypes
 {
-    public interface IWeldFormulasContext
+    /// <summary>
+    /// The full context: the members declared here plus those of each design code interface below.
+    /// A formula that needs the members of one design code only can take that interface instead.
+    /// </summary>
+    public interface IWeldFormulasContext :
+        IWeldFormulasContextSNIP,
+        IWeldFormulasContextCHN,
+        IWeldFormulasContextIS,
+        IWeldFormulasContextHKCE
     {
         double Fuw { get; set; }
         double PhiW { get; set; }
@@ -45,14 +54,6 @@
         double GammaM0 { get; set; }
         double GammaM2 { get; set; }
 
-        // SNIP
-        double BetaF_SNIP { get; set; }
-        double BetaZ_SNIP { get; set; }
-        double Rwf_SNIP { get; set; }
-        double Rwz_SNIP { get; set; }
-        double GammaC { get; set; }
-        double GammaWm_SNIP { get; set; }
-
         double Fexx { get; set; }
         double Fnbm { get; set; }
         double Awe { get; set; }
@@ -70,23 +71,53 @@
         DetailingChecksWeld ChecksNonconformities { get; }
         DetailingChecksWeld DetailingChecksWeld { get; set; }
 
-        double BetaF_CHN { get; set; }
         double SigmaPerpendicular { get; set; }
         double SigmaPerpendicularMax { get; set; }
         double Taux { get; set; }
         double Tauy { get; set; }
         bool IsButtWeld { get; set; }
+    }
 
-        // IS
+    /// <summary>
+    /// Weld formula members specific to CHN.
+    /// </summary>
+    public interface IWeldFormulasContextCHN
+    {
+        double BetaF_CHN { get; set; }
+    }
+
+    /// <summary>
+    /// Weld formula members specific to IS.
+    /// </summary>
+    public interface IWeldFormulasContextIS
+    {
         double GammaMw_IS { get; set; }
+    }
 
-        // HKCE
+    /// <summary>
+    /// Weld formula members specific to HKCE.
+    /// </summary>
+    public interface IWeldFormulasContextHKCE
+    {
         double WeldTheta_HK { get; set; }
         double WeldCoeffK_HK { get; set; }
         bool IsWeldDesignStrengthTableValue { get; set; }
         bool IsEcenWeldMaterialAndElectrode { get; set; }
         double Ue { get; set; }
         double Us { get; set; }
+    }
+
+    /// <summary>
+    /// Weld formula members specific to SNIP.
+    /// </summary>
+    public interface IWeldFormulasContextSNIP
+    {
+        double BetaF_SNIP { get; set; }
+        double BetaZ_SNIP { get; set; }
+        double Rwf_SNIP { get; set; }
+        double Rwz_SNIP { get; set; }
+        double GammaC { get; set; }
+        double GammaWm_SNIP { get; set; }
 
         /// <summary>
         /// Enum-typed members, though C# still accepts undefined values cast into an enum.
